A booking lookup by date always answers with every booking found between the two dates, however wide the range. A client that shows a page at a time has to download the whole list each time. Please let callers of the POST action pass optional `skip` and `take` values in the query string to receive only that part of the list, with the full number of bookings found in an `X-Total-Count` response header. A negative or unreadable `skip`, or a `take` below 1 or unreadable, should be refused as an invalid parameter. Requests with neither value must keep today's answer.

The success path of BookingByDate ends by handing the complete result to Request.CreateResponse with status OK. Nothing between the request and that line lets the caller ask for less. The only things that decide the size of the answer are the user and the two dates, so a client that wants ten rows from a busy year receives the whole year.

The obvious workaround for a client is to narrow the date range, but a range is a poor stand-in for a page. Bookings are not spread evenly over days, so a week may hold none or several hundred, and the client cannot know which before asking. What is missing is a way to cut by position, together with the total, so that a client can tell how many pages there are.

I take the two values from the query string and leave the body model alone. Post already binds its single parameter with FromBody, and Web API reads simple types such as a nullable int from the URI by default, so two optional parameters on the action fit naturally. The request body keeps its shape, and BookingBodyModel, which other actions probably share, does not gain properties that only this action honours. Because both parameters default to null, a request without them still reaches the action, and any code that calls Post with just a booking still compiles.

The total could travel in the body, but that would mean wrapping the list in an object and breaking everyone who reads a plain array. A response header carries it without touching the body. I add it only when skip or take is present, so an existing request sees neither a new header nor a different list. Browser clients on another origin may need that header exposed through the CORS settings, which still has to be checked.

Validation belongs in Post, next to the refusal of an empty key, because a bad value should be turned away before the lookup runs. I reuse InvalidParameterValue there, so the refusal has the same form as the ones already given for the body and the key. A skip below 0 makes no sense. I also refuse a take below 1, since a page of nothing is far more likely to be a client mistake than a wish. An upper limit on take is tempting, but nobody is restricted today and a caller can always leave take out, so a cap would only be arbitrary.

There is a trap with values that are not numbers. When the query says take=abc, the binder records an error in ModelState and the nullable parameter arrives as null, exactly as if the caller had sent nothing. Looking at the parameter alone, the action would answer with the full list and hide the mistake. So the check also asks ModelState whether the fields named skip and take are valid. I ask for those two fields and not for ModelState.IsValid as a whole, because the latter could start refusing bodies that get through today.

The cutting itself has to cope with positions past the end. I clamp the start to the number of bookings and then clamp the count to what remains after the start, which gives GetRange arguments it always accepts. Doing it in that order also avoids adding skip and take together, so two very large values cannot overflow.

Suppose five bookings are found. Today a request with skip=3 and take=4 in its query ignores both and returns all five. With the change the start is 3, the count is the smaller of 4 and 2, and the caller gets the last two bookings with X-Total-Count set to 5. With skip=10 and no take, the start is clamped to 5 and the count to 0, so the answer is an empty list, still with a total of 5. That suits a client that pages until nothing comes back.

A null result needs a thought too. The present line passes whatever it has to CreateResponse, null included, and whether the lookup can ever return null is not something I want to rely on. I therefore keep the present answer both when the result is null and when neither value is given, and cut only after that test. The debug line that serializes the result stays as it is: it records what the lookup found, which remains useful when someone asks why a page looks short.

Two limits are worth being honest about. The lookup most likely still loads every booking in the range, so this saves serialization, transfer and client work, not database work; pushing the cut into DataProvider would be a separate step. Pages are also only consistent if the lookup returns bookings in the same order each time. That is probably so, but it has to be checked, and I do not sort here because that would change the order that callers see.

Tests should pin down the unchanged case first: neither value given, the full list, no X-Total-Count header. Then come skip alone, take alone, both together, and a skip equal to and beyond the number found. The refusals should cover skip=-1, take=0 and a non-numeric value for each, checking that no lookup takes place. The non-numeric cases need a request that goes through real model binding, since calling Post directly never fills ModelState.

@@ -1,10 +1,11 @@
 /*
  * Returns the bookings between two dates for a user, looked up through DataProvider with the
  * caller's booking API key, on a controller that carries the ForceHttps, Authorize and
- * CompressContent filters. Post refuses a null body or an empty key before any lookup, then hands
- * off to BookingByDate, which logs when read-request logging is on, queries, and answers 200 with
- * the list. Exceptions become error responses, and one whose message contains the invalid-key text
- * gets a fixed body instead of the generic one.
+ * CompressContent filters. Post refuses a null body, an empty key or bad skip and take values
+ * before any lookup, then hands off to BookingByDate, which logs when read-request logging is on,
+ * queries, and answers 200 with the list, or with the part of it that skip and take select plus a
+ * header holding the full count. Exceptions become error responses, and one whose message contains
+ * the invalid-key text gets a fixed body instead of the generic one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
         /// </summary>
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Response header with the number of bookings found before skip and take are applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// The optional skip and take query values cut the answer down to part of the bookings
+        /// found; with neither, the whole list is returned.
+        /// </summary>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody]BookingBodyModel booking)
+        public async Task<HttpResponseMessage> Post([FromBody]BookingBodyModel booking, int? skip = null, int? take = null)
         {
             try
             {
@@ -48,7 +58,13 @@
                     return InvalidParameterValue("Invalid or empty api key");
                 }
 
-                return await BookingByDate(booking);
+                string pagingError = GetPagingError(skip, take);
+                if (pagingError != null)
+                {
+                    return InvalidParameterValue(pagingError);
+                }
+
+                return await BookingByDate(booking, skip, take);
             }
             catch (Exception ex)
             {
@@ -58,7 +74,37 @@
             }
         }
 
-        private async Task<HttpResponseMessage> BookingByDate(BookingBodyModel booking)
+        /// <summary>
+        /// Returns the text for a bad skip or take, or null when both are usable or absent.
+        /// </summary>
+        private string GetPagingError(int? skip, int? take)
+        {
+            // A value that is not a number arrives as null, just like a missing one; only
+            // ModelState tells the two apart.
+            if (!ModelState.IsValidField("skip") || skip < 0)
+            {
+                return "Invalid skip, it must be 0 or more";
+            }
+
+            if (!ModelState.IsValidField("take") || take < 1)
+            {
+                return "Invalid take, it must be 1 or more";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts out the requested part; a skip past the end gives an empty list.
+        /// </summary>
+        private static List<BookingModel> TakePage(List<BookingModel> bookings, int? skip, int? take)
+        {
+            int start = Math.Min(skip ?? 0, bookings.Count);
+            int count = Math.Min(take ?? bookings.Count, bookings.Count - start);
+            return bookings.GetRange(start, count);
+        }
+
+        private async Task<HttpResponseMessage> BookingByDate(BookingBodyModel booking, int? skip, int? take)
         {
             Settings settings = Settings.Instance;
             if (m_Log.IsDebugEnabled && settings.LogReadRequests)
@@ -76,7 +122,14 @@
                     m_Log.DebugFormat("<== GetRequests result for booking by date: {0}", JsonConvert.SerializeObject(result, Formatting.Indented), false);
                 }
 
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                if (result == null || (!skip.HasValue && !take.HasValue))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+                }
+
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, TakePage(result, skip, take));
+                response.Headers.Add(TotalCountHeader, result.Count.ToString());
+                return response;
             }
             catch (Exception ex)
             {
